The first-time tutorial tooltip works only once per manager. After the player has gone into normal play, bullet hell or hard mode, a later return to first-time startup shows no tooltip, because the cancellation from the earlier run is never forgotten. Entering first-time startup while an earlier tutorial is still winding down can also leave two tooltips alive. Every entry into first-time startup should give a fresh tutorial with a single tooltip. Turning the tutorial manager off should end the tutorial and take its tooltip away, so that no stale hint is left in the scene.

CancelTrigger starts out false, and the header comment describes its role: entering Game, BulletHell or GameHard sets it, which ends a waiting step and makes any later step exit at once. That is right within one tutorial run, but nothing ends the flag's effect when a new run begins. The FirstTimeStartup branch only calls StartCoroutine(DoShortTutorial()). It does not look at what an earlier run has left behind, so the flag is effectively a one-way latch for the lifetime of the component.

Take the sequence FirstTimeStartup, Game, FirstTimeStartup on one manager. Today the first entry starts with CancelTrigger false and shows the tooltip, Game sets the flag to true, and the second entry starts a coroutine whose step leaves at once because the flag is still true. The player sees nothing. With the new lines the second entry clears the flag before starting the coroutine, so the step goes on to instantiate its tooltip just as the first one does.

Clearing the flag alone would open a different hole. A waiting coroutine only notices CancelTrigger when it next gets to run. If Game and FirstTimeStartup arrive within the same frame, the flag goes true and then false again before the old step has looked at it, so the old step keeps waiting next to the new one and two tooltips hang on the lander. Entering FirstTimeStartup twice with no play state in between has the same result today, since each entry simply starts another coroutine. So the previous run has to be stopped explicitly before the flag is reset, and I put that in a small helper, StopTutorial.

The helper uses StopAllCoroutines instead of keeping a handle to one coroutine. The step runs in its own nested coroutine, so stopping only the outer one would leave the inner wait alive, and tracking both handles would be more bookkeeping for the same effect. I considered a run counter that each step compares against its own number, but that still leaves the old tooltip up until the old coroutine wakes, and it complicates the wait for little benefit.

Stopping a coroutine also stops whatever cleanup it would have done, so the helper must be able to reach the tooltip. Today the instance is known only through the local newTooltip in DoStep. I record it in a field, activeTooltip, right after Instantiate and before Configure, so even a failure during configuration leaves an object the helper can find. If the tooltip has already been destroyed, Unity's null comparison treats the stale reference as null and the helper does nothing with it. If it is in the middle of shrinking, I kill the tweens on its transform first, so that no animation goes on driving a destroyed object, and then destroy it.

OnDisable needs the same cleanup. At present it only unsubscribes from EventGameStateChanged. Unity keeps coroutines running when just the component is disabled, but the manager no longer hears the state change that would cancel the step. When the whole GameObject is deactivated the coroutines stop instead, and the tooltip can be left with nobody to remove it. Calling StopTutorial after the unsubscribe covers both cases. This is a visible difference: disabling the manager now removes the hint immediately, without the shrink animation. Re-enabling it does not resume the tutorial; the next FirstTimeStartup starts it.

The public surface stays as it is. PfbTooltip is unchanged, the new field and helper are private, and the existing tests create the manager with new GameObject and typeof(TutorialManager), which still works. The header comment does need rewording, because it says any later step exits at once, and that now holds only inside the same run.

A test should drive FirstTimeStartup, Game, FirstTimeStartup, letting frames pass, and expect one tooltip after the last entry. A second should fire the last two changes without a frame in between and, once a frame has passed, still find exactly one. A third should disable the manager while the tooltip is up and expect it gone on the next frame. One thing still has to be checked: the lander should not already count as flying on re-entry, since the step would then probably end almost immediately.

@@ -1,7 +1,11 @@
 /*
  * Shows one tooltip on the lander when the game enters FirstTimeStartup and removes it once the
  * lander is flying. Entering Game, BulletHell or GameHard sets CancelTrigger. That ends a waiting
- * step and makes any later step exit at once.
+ * step and makes any later step of the same run exit at once.
+ *
+ * Every entry into FirstTimeStartup begins a fresh run: whatever is left of the previous run is
+ * removed and CancelTrigger is cleared. Disabling the component ends the run and removes its
+ * tooltip.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,9 @@
 
     bool CancelTrigger = false;
 
+    // The tooltip of the latest step. Compares equal to null once it has been destroyed.
+    GameObject activeTooltip = null;
+
     void OnEnable()
     {
         EventManager.Instance.EventGameStateChanged += OnGameStateChange;
@@ -22,12 +29,37 @@
     void OnDisable()
     {
         EventManager.Instance.EventGameStateChanged -= OnGameStateChange;
+
+        // Without the event nothing could cancel a waiting step any more.
+        StopTutorial();
+    }
+
+    // Ends the current run at once and removes its tooltip without the closing animation.
+    void StopTutorial()
+    {
+        // The step runs in its own nested coroutine, so stopping only the outer one would leave
+        // it waiting.
+        StopAllCoroutines();
+
+        if (activeTooltip != null)
+        {
+            // The tooltip may be shrinking already. Its tween must not outlive it.
+            activeTooltip.transform.DOKill();
+            Destroy(activeTooltip);
+        }
+
+        activeTooltip = null;
     }
 
     void OnGameStateChange(GameState oldState, GameState newState)
     {
         if (newState == GameState.FirstTimeStartup)
         {
+            // A step of the previous run may not have seen CancelTrigger yet, so it has to be
+            // stopped before the flag is cleared.
+            StopTutorial();
+            CancelTrigger = false;
+
             StartCoroutine(DoShortTutorial());
         }
 
@@ -51,6 +83,8 @@
         var lander = TypedObjectTracking<Lander>.Instances[0];
 
         GameObject newTooltip = Instantiate(PfbTooltip, lander.transform.position, lander.transform.rotation);
+        activeTooltip = newTooltip;
+
         var tooltip = newTooltip.GetComponent<TutorialTooltip>();
         tooltip.Configure(lander.transform, lander.controller.input, stepLoc);
 
